The oxygen readout looks the same at ten hours of reserve as at ten seconds, so a player who isn't reading the digits gets no sign that air is running out. Make the readout itself warn them: one look when the reserve is low, and a more insistent, moving one when it is critical. Designers need to set both limits per readout, and readouts with no limits set must look as they do now. The warning must not flicker while the player pumps around a limit, and a readout whose timer is switched off must not keep warning.

The readout has one output today: UpdateTimer reads storage.Reserve and writes the formatted hours, minutes and seconds into text.text. Nothing in that step depends on how large the reserve is, apart from the autoHide branch that follows it. A reserve of 36000 and a reserve of 10 therefore go through the same formatting line and differ only in their digits. For a value the player's survival probably depends on, that is a real gap, because digits have to be read while a colour is noticed.

The natural place for the decision is UpdateTimer itself. The header comment says the text is refreshed on each timer second, on each pump and on each OnTakeLotOfAir event, and the OnSecondPassed handler simply calls UpdateTimer. If the warning is evaluated right beside the text, it can never disagree with the number on screen, and I need no new subscription.

I want two levels, so a small private enum with None, Low and Critical describes the state better than a pair of booleans. Low is a steady colour. Critical moves, because motion catches the eye when attention is elsewhere. The limits are serialized floats in seconds, the same unit the reserve already has when it is handed to SecondsToHHMMSS.

Both limits default to zero, and zero means the level is off. The component is probably placed in several screens, and not each of those is a live gauge that should turn red. With zero limits GetWarningLevel always returns None, ApplyWarning returns at once because the level has not changed, and text.color is never touched. Existing readouts keep their look until someone sets a limit.

A plain comparison against the limit would flicker. Suppose the low limit is 600 and the player is pumping: the reserve reaches 600, a pump lifts it to 603, the next seconds take it back to 600, and the colour would flip each time. So leaving a level needs more air than entering it. With the default margin of 5, the readout enters Low at 600, stays Low at 603, and returns to None only above 605, for example at 606.

The same rule applies to the critical level. With a critical limit of 60, a reserve of 60 gives Critical, 64 stays Critical, and 66 drops to Low, since 66 is far below 600. Critical is tested first, so if a designer sets it above the low limit it simply wins, and a critical limit with no low limit also works. The margin has one consequence to remember: if a limit plus the margin reaches the storage's full capacity, the warning cannot clear, so limits should be set sensibly below that.

The normal colour needs care. I could add a serialized normal colour, but that would override whatever each text has now. Capturing it once in Start would miss any later recolouring. Instead ApplyWarning takes text.color at the moment the level leaves None, and puts that colour back when the level returns to None. Moving between Low and Critical does not capture again, so a warning colour is never mistaken for the normal one.

For the movement I considered a per-frame UniRx stream kept in the subscription composite. A plain Update does the same job with less machinery: it returns immediately unless the level is Critical, and Unity does not call it on an inactive object, which suits a readout with autoHide. It swings between the critical colour and the captured normal colour, so I need no separate dim colour, and the digits stay readable as long as both colours are.

The arithmetic is simple. With the default pulsePeriod of 1, pulseTime 0 gives a share of 0, which is the full critical colour; 0.25 gives 0.5; 0.5 gives 1, the normal colour; and 1 comes back to 0. The period is a divisor, so I bound it with a Range starting at 0.2 and keep zero out of the inspector. The time comes from Time.deltaTime, so the pulse rests when the time scale is zero, which seems right for a paused game.

pulseTime is reset only when the level changes. UpdateTimer runs every second while the reserve is critical, and without the early return in ApplyWarning each of those calls would snap the colour back to full critical and make the pulse stutter. Returning when the level is unchanged leaves the colour to Update between changes.

Switching the timer off is the case most easily missed. CheckSubscription drops the subscriptions and returns early when TimerEnabled is false, and its comment says the text then keeps whatever was last written. Update would not know about that and would go on pulsing over a frozen number. So the disabled branch sets the level to None before it returns, which restores the colour while leaving the digits alone. The comment there has to say so too.

ForceCheck is public and calls UpdateTimer regardless of TimerEnabled, so it could bring a warning back on a readout that is switched off, with nothing subscribed to clear it later. GetWarningLevel therefore answers None when the timer is disabled, and also before Start, when by the header comment a change to TimerEnabled is only stored. ForceCheck still writes the current digits in those cases. Once Start reaches CheckSubscription with the timer enabled, the level is evaluated properly.

At an empty reserve the level is Critical if a critical limit is set, since zero is below any positive limit. A readout without autoHide keeps pulsing over its zeros, which I think is honest. The warning is evaluated before the autoHide branch, so when air returns, the colour is already settled by the time that branch runs.

A test should pin down the transitions with limits 600 and 60 and margin 5: 601 from None stays normal, 600 turns Low, 605 stays Low, 606 restores the exact earlier colour, 60 turns Critical and 66 falls back to Low. It should also check that zero limits never change text.color, even at reserve 0, that disabling the timer during Critical restores the colour and keeps the digits, and that ForceCheck on a disabled readout updates the digits without recolouring them.

@@ -2,6 +2,8 @@
  * Shows the oxygen reserve as hours, minutes and seconds. The text is refreshed each timer second,
  * on each pump and on each OnTakeLotOfAir event. Subscriptions exist only while TimerEnabled is
  * true. A change made before Start is only stored, and Start applies it through CheckSubscription.
+ * While the timer runs, the text is also recoloured when the reserve is low and pulses when it is
+ * critical. Each of the two levels is off while its threshold is zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,13 @@
 {
 	public class OxygenTimerController : MonoBehaviour
 	{
+		private enum WarningLevel
+		{
+			None,
+			Low,
+			Critical
+		}
+
 		[SerializeField]
 		private bool autoHide = false;
 
@@ -27,6 +36,21 @@
 		private Text text = null;
 		[SerializeField]
 		private LocalizationParamsManager textL10nParams = null;
+
+		// Thresholds and margin are in seconds of reserve. A zero threshold turns its level off.
+		[Header("Warning")]
+		[SerializeField]
+		private float lowThreshold = 0f;
+		[SerializeField]
+		private float criticalThreshold = 0f;
+		[SerializeField, Range(0f, 60f)]
+		private float recoveryMargin = 5f;
+		[SerializeField]
+		private Color lowColor = Color.yellow;
+		[SerializeField]
+		private Color criticalColor = Color.red;
+		[SerializeField, Range(0.2f, 5f)]
+		private float pulsePeriod = 1f;
 
 		private GlobalDiscreteTimer timer = null;
 		private OxygenStorage storage = null;
@@ -34,6 +58,10 @@
 		private CompositeDisposable subscription = null;
 
 		private bool timerEnabled = true;
+
+		private WarningLevel warningLevel = WarningLevel.None;
+		private Color normalColor = Color.white;
+		private float pulseTime = 0f;
 
 
 		public bool TimerEnabled
@@ -72,6 +100,18 @@
 			CheckSubscription();
 		}
 
+		private void Update()
+		{
+			if (warningLevel != WarningLevel.Critical)
+			{
+				return;
+			}
+
+			pulseTime += Time.deltaTime;
+			float share = Mathf.PingPong(pulseTime * 2f / pulsePeriod, 1f);
+			text.color = Color.Lerp(criticalColor, normalColor, share);
+		}
+
 		private void OnDestroy()
 		{
 			RxUtils.SafeUnsubscribe(ref subscription);
@@ -88,10 +128,12 @@
 		private void CheckSubscription()
 		{
 			// Old subscriptions are always dropped first, so toggling never doubles the handlers.
-			// When the timer is disabled, the text keeps whatever was last written.
+			// When the timer is disabled, the text keeps whatever was last written, but in its
+			// normal colour: a frozen value must not go on warning.
 			RxUtils.SafeUnsubscribe(ref subscription);
 			if (!TimerEnabled)
 			{
+				ApplyWarning(WarningLevel.None);
 				return;
 			}
 
@@ -103,6 +145,8 @@
 			UpdateTimer();
 		}
 
+		// Also works while the timer is disabled, but then only the digits are refreshed and no
+		// warning is shown.
 		public void ForceCheck()
 		{
 			UpdateTimer();
@@ -112,6 +156,7 @@
 		{
 			float reserve = storage.Reserve;
 			text.text = TimeUtils.SecondsToHHMMSS(reserve);
+			ApplyWarning(GetWarningLevel(reserve));
 
 			if (autoHide)
 			{
@@ -123,6 +168,50 @@
 		}
 
 
+		private WarningLevel GetWarningLevel(float reserve)
+		{
+			if (!started || !TimerEnabled)
+			{
+				return WarningLevel.None;
+			}
+
+			if (IsWithin(reserve, criticalThreshold, warningLevel == WarningLevel.Critical))
+			{
+				return WarningLevel.Critical;
+			}
+
+			return IsWithin(reserve, lowThreshold, warningLevel != WarningLevel.None)
+				? WarningLevel.Low
+				: WarningLevel.None;
+		}
+
+		private bool IsWithin(float reserve, float threshold, bool alreadyShown)
+		{
+			// Leaving a level takes more air than entering it, so pumping around a threshold does
+			// not make the colour flicker.
+			float limit = alreadyShown ? threshold + recoveryMargin : threshold;
+			return threshold > 0f && reserve <= limit;
+		}
+
+		private void ApplyWarning(WarningLevel level)
+		{
+			if (warningLevel == level)
+			{
+				return;
+			}
+
+			if (warningLevel == WarningLevel.None)
+			{
+				normalColor = text.color;
+			}
+
+			warningLevel = level;
+			pulseTime = 0f;
+			text.color = level == WarningLevel.Critical ? criticalColor
+				: level == WarningLevel.Low ? lowColor
+				: normalColor;
+		}
+
 		private void OnSecondPassed(global::TorroLor.Null @null)
 		{
 			UpdateTimer();
